When a metric reports servers whose names differ only in letter case (for example "web01" and "WEB01"), the payload built for the language model keeps only one entry. One server's statistics silently overwrite the other's. A metric name that lands on a key the project's metric map already holds likewise replaces the earlier node. The model then reasons over incomplete data without any sign that something was dropped. Every server and every metric should appear in the payload, and colliding names should stay recognisable and distinct. Names that do not collide should come out exactly as they do now.

The factory walks each project's metrics and builds an LlmMetricNode for each one. When the result has server metrics, it creates a per-server Dictionary<string, LlmMetricOverview> with StringComparer.OrdinalIgnoreCase and writes each server's copy through the indexer. The indexer on an existing key quietly replaces the value. Under a case-insensitive comparer, "web01" and "WEB01" count as the same key. The same pattern appears one level up: projNode.Metrics[metricName] = metricNode replaces any node already stored under an equal key. The comments in the file already admit both behaviours, but admitting data loss does not make it right. The payload is the only view of the data the model gets, so a dropped server is an invisible gap in the analysis.

Here is a concrete case. Take server metrics "web01" with Mean 10 and "WEB01" with Mean 20, enumerated in that order. Today the map ends up with a single entry. .NET keeps the originally stored key on an indexer overwrite, so the key reads "web01" while the value is WEB01's, with Mean 20. The first server's numbers are gone, and the surviving key names the wrong server. That mislabelling makes the bug worse than plain loss.

One obvious fix is to switch the server map to StringComparer.Ordinal. That keeps both entries in this example, but it only covers the server map. It also changes which names count as equal, which is a behavioural choice I would rather not make quietly. Another option is to merge colliding entries, but averaging means or combining sampled series invents numbers that no server reported. My plan is to keep the comparer as it is and, on a collision, give the later name a numeric suffix. The payload then keeps every entry, and a reader can still see that the two names were related.

I'll add one small private helper that takes the desired key and a predicate saying whether a key is already taken. It returns the key unchanged when it is free. Otherwise it tries " #2", " #3" and so on until the predicate reports a free one. Passing ContainsKey as the predicate means each map is checked under its own comparer. I don't need to know whether projNode.Metrics is case-sensitive, and its comparer is probably defined in the DTO. For the server map I'll hold the new dictionary in a local before assigning it to metricNode.ServerMetrics. That way the ContainsKey method group binds to a known non-null Dictionary, whatever nullability the property is declared with.

With this change, the example gives two entries: "web01" with Mean 10 and "WEB01 #2" with Mean 20. A metric whose name already exists in the project map gets the same treatment, stored as "<name> #2". Inputs without collisions go through the helper's first check and keep exactly the keys they have today. The JSON shape, property names and ordering of non-colliding entries therefore don't change. That matters because the analyzer service serializes this payload straight into the prompt text.

There are a few edge cases. A genuine server literally named "WEB01 #2" that arrives after the renamed one is also handled: its own name is now taken, so it becomes "WEB01 #2 #2", and nothing is lost. Which of the colliding names keeps the plain key depends on the enumeration order of result.ServerMetrics. That order is whatever the source collection yields, and I'm not imposing a new one. For the metric map, a collision can probably only happen if projNode.Metrics compares keys more loosely than p.Metrics does, because p.Metrics keys are already unique under their own comparer. The check is cheap either way, and it removes the overwrite path entirely.

Three comments need updating because they would become false: the one above the server map, the one above the metric assignment, and the header paragraph describing what ToLlmPayload does. The note about anomaly timestamps sitting beside Overview stays accurate, so I'm leaving it alone. ToJsonString is untouched.

A test should pin down several things. Two servers differing only in case both appear, with the first keeping its own name and value, and the second under the suffixed key with its own Mean. Three-way collisions yield " #2" and " #3". Non-colliding server and metric names produce byte-identical JSON compared to today.

@@ -2,7 +2,9 @@
  * Turns per-project metric summaries into a payload tree for a language model and serializes it as
  * JSON. ToLlmPayload walks each project and then each metric. It copies the overall statistics
  * into an LlmMetricOverview and, when there are any, each server's statistics into a per-server
- * map. ToJsonString then writes the finished tree as indented JSON.
+ * map. A server or metric name that collides with one already in its map gets a numeric suffix
+ * instead of overwriting the earlier entry. ToJsonString then writes the finished tree as
+ * indented JSON.
  */
 using AIAgentServer.Models.MetricTrendDTO;
 using System.Text.Json;
@@ -48,14 +50,16 @@
                     // 如果 ServerMetrics 有内容，单独放一层
                     if (result.ServerMetrics?.Any() == true)
                     {
-                        // Server names are matched case-insensitively here, so names differing
-                        // only in case collapse into the last one written.
-                        metricNode.ServerMetrics = new Dictionary<string, LlmMetricOverview>(StringComparer.OrdinalIgnoreCase);
+                        // Server names are matched case-insensitively here. Names that differ only
+                        // in case would otherwise collapse into one entry, so a later colliding name
+                        // gets a numeric suffix and every server's statistics are kept.
+                        var serverMap = new Dictionary<string, LlmMetricOverview>(StringComparer.OrdinalIgnoreCase);
+                        metricNode.ServerMetrics = serverMap;
                         foreach (var sm in result.ServerMetrics)
                         {
-                            var name = sm.Key;
+                            var name = MakeUniqueKey(sm.Key, serverMap.ContainsKey);
                             var stats = sm.Value;
-                            metricNode.ServerMetrics[name] = new LlmMetricOverview
+                            serverMap[name] = new LlmMetricOverview
                             {
                                 Mean = stats.Mean,
                                 Max = stats.Max,
@@ -68,14 +72,37 @@
                     }
 
                     // Assigning by key relies on LlmProjectNode already holding a Metrics map; a
-                    // repeated metric name replaces the earlier node.
-                    projNode.Metrics[metricName] = metricNode;
+                    // metric name the map already holds gets a numeric suffix instead of
+                    // replacing the earlier node.
+                    var metricKey = MakeUniqueKey(metricName, projNode.Metrics.ContainsKey);
+                    projNode.Metrics[metricKey] = metricNode;
                 }
 
                 root.Projects.Add(projNode);
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// Returns key unchanged when it is free; otherwise appends " #2", " #3", ... until
+        /// isTaken reports a free key, so no entry overwrites another.
+        /// </summary>
+        private static string MakeUniqueKey(string key, Func<string, bool> isTaken)
+        {
+            if (!isTaken(key))
+                return key;
+
+            var n = 2;
+            string candidate;
+            do
+            {
+                candidate = $"{key} #{n}";
+                n++;
+            }
+            while (isTaken(candidate));
+
+            return candidate;
         }
 
         /// <summary>
